Reading one of the numeric or yes/no properties of an operation check list record fails with a bare runtime binder error when the stored entry is empty or holds a value of an unsuitable type. That error talks about types only and never says which field or record is at fault, so bad data is hard to trace. Such a read should fail with an InvalidOperationException that names the record's Code (or says it has none), the field, what was found and what type is required, keeping the original error as its cause. Values that read correctly today must read the same.

The getters of U_MorEntry, U_RtgOprCode, U_Value, U_EmplID and U_Checked each return the Value of their FieldDictionary entry directly. The same member is handed back as an int in one place, as a double in another and as a YesNoType in a third, with no cast anywhere. That only compiles if Value is dynamic, which it therefore probably is, and it means that the conversion is decided at run time, on the return line of each getter.

When the stored value does not fit, the failure comes from the C# runtime binder. Its text is about types: it says that null cannot be converted to int, or that a double cannot be implicitly converted to int. It knows nothing of the dictionary key or of the record. The three int fields here give the same text for the same kind of bad value, so the message alone cannot separate U_MorEntry from U_RtgOprCode or U_EmplID. The comment above U_MorEntry already says that the entry has to hold a value that fits, but it does not say what happens otherwise.

Take a record whose Code is "12" and whose U_MorEntry entry is null. At present the getter throws a RuntimeBinderException about converting null to a non-nullable type. With the new code the same read throws an InvalidOperationException reading "Operation check list '12': field U_MorEntry is empty, but a value of type Int32 is required." If the entry holds the double 2.5 instead, the middle part becomes "holds '2.5' (Double)". Either message leads straight to the entry that needs correcting.

I want a single place that does the typed read, because five getters with their own try blocks would repeat the same wording and drift apart. A private generic ReadTypedField does the job, restricted to value types, since those are the ones that cannot represent a missing value. Text fields can simply be null, so I leave them out. Building the message sits in a second small method, which keeps the read itself short.

Returning a default such as 0 for an empty entry is tempting, and I reject it. A U_MorEntry of 0 or a U_Value of 0 looks like real data, and a caller could carry on with it and save it. It would also change a read that fails today into one that succeeds. The need is a clearer failure, so a bad entry still has to fail.

The conversion has to stay the implicit one. Writing a cast to T would make the binder accept an explicit conversion, and a stored 2.5 would quietly come back from an int property as 2. Returning the dynamic value from a method whose return type is T keeps the rule that the getters follow now: an int stored under U_Value still widens to a double, while a double stored under U_MorEntry is still refused. I put a comment on that line, because a cast there looks harmless.

The dictionary lookup happens before the try block. A missing key, or an error raised while Value is being fetched, therefore surfaces exactly as it does now and is not mislabelled as a wrong type. Only RuntimeBinderException from the conversion is caught. It goes along as the inner exception, so the binder's own explanation is still there for whoever reads the full trace.

The message code must not fail on its own account. It converts Code to text from a plain object, so a null Code becomes an empty string and a Code of an odd type cannot raise a second error that hides the first. A record that has not received a Code yet is described as "Operation check list without a Code", which reads better than an empty pair of quotes. Numbers are formatted with the invariant culture, so 2.5 appears the same on every machine.

The one thing a caller can notice is the exception type. Code that catches RuntimeBinderException around these properties would no longer match. That is an unlikely thing to catch on purpose, but a search of the program for it is still worthwhile. InvalidOperationException suits the case, since the record's state is at fault and not an argument. The comment above U_MorEntry also needs to state the new outcome, as it speaks for all of these typed properties.

A test should pin down both directions. With Code "12", a null under U_MorEntry and a 2.5 under U_EmplID should each give an InvalidOperationException whose message contains "12", the field name and Int32, with a RuntimeBinderException inside. The same null with no Code should mention the missing Code. Setting U_MorEntry to 7, U_Value to 1.5 and U_Checked to YesNoType.Yes should read back unchanged, and an int stored under U_Value should still arrive as a double, which guards the implicit conversion.

@@ -80,13 +80,14 @@
         
         /// <summary>
         /// The int, double and YesNoType properties hand Value back as that type, so the stored
-        /// entry has to hold a value that fits it.
+        /// entry has to hold a value that fits it. An entry that is empty or holds a value that
+        /// does not convert raises an InvalidOperationException naming the record and the field.
         /// </summary>
         public int U_MorEntry
         {
             get
             {
-                return this.FieldDictionary["U_MorEntry"].Value;
+                return this.ReadTypedField<int>("U_MorEntry");
             }
             set
             {
@@ -98,7 +99,7 @@
         {
             get
             {
-                return this.FieldDictionary["U_RtgOprCode"].Value;
+                return this.ReadTypedField<int>("U_RtgOprCode");
             }
             set
             {
@@ -110,7 +111,7 @@
         {
             get
             {
-                return this.FieldDictionary["U_Value"].Value;
+                return this.ReadTypedField<double>("U_Value");
             }
             set
             {
@@ -170,7 +171,7 @@
         {
             get
             {
-                return this.FieldDictionary["U_EmplID"].Value;
+                return this.ReadTypedField<int>("U_EmplID");
             }
             set
             {
@@ -187,7 +188,7 @@
         {
             get
             {
-                return this.FieldDictionary["U_Checked"].Value;
+                return this.ReadTypedField<YesNoType>("U_Checked");
             }
             set
             {
@@ -196,6 +197,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a field whose property type cannot be null. A stored value that does not convert
+        /// to that type is reported together with the record and the field it belongs to.
+        /// </summary>
+        private T ReadTypedField<T>(string fieldName) where T : struct
+        {
+            // Fetched outside the try block, so a failing lookup is not reported as a wrong type.
+            dynamic value = this.FieldDictionary[fieldName].Value;
+            try
+            {
+                // The conversion stays implicit: a cast would cut a stored 2.5 down to 2.
+                return value;
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ex)
+            {
+                throw this.CreateFieldTypeException(fieldName, (object)value, typeof(T), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a stored value that does not fit the type of its property.
+        /// </summary>
+        private System.InvalidOperationException CreateFieldTypeException(string fieldName, object value, System.Type expectedType, System.Exception cause)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            // Converted from object, so an unusual Code cannot hide the error being reported.
+            string code = System.Convert.ToString((object)this.FieldDictionary["Code"].Value, culture);
+            string record = string.IsNullOrEmpty(code)
+                ? "Operation check list without a Code"
+                : "Operation check list '" + code + "'";
+            string found = value == null
+                ? "is empty"
+                : string.Format(culture, "holds '{0}' ({1})", value, value.GetType().Name);
+
+            string message = string.Format(
+                culture,
+                "{0}: field {1} {2}, but a value of type {3} is required.",
+                record, fieldName, found, expectedType.Name);
+            return new System.InvalidOperationException(message, cause);
+        }
 
         public OperationCheckList()
         {
